Connections opened from the GUI with just a host and a port always use a 30000 timeout and never carry association information. Someone working with a slow peer, or one that expects association information when the association is set up, cannot get that through this path, although the underlying connect call already accepts both values. Let the program choose the timeout and the association information used for these connections, and read back the current choice. A negative timeout should be refused when it is set. A program that chooses nothing must connect exactly as today.

The call that starts a connection from a host and a port is doConnect. It parses the port, builds localName from host and port, and ends in connect(localName, host, port2, 30000, null). The last two arguments are the timeout and the association information. Both are literals, so nobody who goes through doConnect has any say in them, and the comment above the condition describes the timeout as fixed.

The need comes from that last line alone. connect already has a parameter for each value, so the controller is able to carry them; doConnect just never has anything else to offer. A peer that takes longer than the fixed timeout to answer, or that wants association information up front, can only be reached by calling connect directly and building the connection name by hand. That means repeating work doConnect exists to do.

I want these to be settings on the controller, next to the setters it already has for its collaborators. The other obvious route is to give doConnect more parameters. But doConnect takes the two strings a user types, and it is probably called from the view through the AcseController interface, so widening it would push the matter onto callers that have no opinion about it. With settings, the code that wires the program together decides once and the existing calls stay as they are.

The program already creates an AcseControllerImpl in MainApp and holds it as that concrete type while it calls setAcseService and setAcseListener. Two more setters on the class are therefore reachable from the same spot, and I can leave the interface alone. If a settings dialog ever needs them through AcseController, the interface can grow then. Each setter gets a matching getter, so that such a dialog could show the current value.

The starting values have to reproduce the present call. The timeout gets a named constant of 30000, assigned in the constructor, whose body is empty now. The association information needs no assignment, because an unset reference field is null, and null is exactly what doConnect passes today. The program's existing wiring sets neither value, so it keeps its present behaviour.

Take host "abc" and port "102". Under the present lines the call is connect("abc:102", "abc", 102, 30000, null), whatever the program would prefer. Under the new lines it is the same call if nothing has been set. After setConnectTimeout(5000) and setConnectAssociationInformation(info), the same two strings give connect("abc:102", "abc", 102, 5000, info). The name, host and port do not change in either case, since the parse and the localName line stay as they are.

A negative timeout has no sensible meaning, so setConnectTimeout throws an IllegalArgumentException for it and keeps the previous value. With -1 the message reads "Negative connect timeout: -1". Checking in the setter matters because doConnect works inside a try whose catch, as the comment there says, prints and swallows exceptions; a bad value discovered that late would turn into a stack trace and no connection. Zero I let through: some services read it as no limit, and what this one does with it still has to be checked, so the controller should not decide. For the same reason the comments name no unit and only say that the value is passed on.

The association information is held by reference and handed over again on every doConnect. That is fine as long as the service only reads it, which is probably so but worth checking before someone reuses one object across several connections. Null stays a valid argument and means none, so a caller can go back to the starting state. I call the field connectAssociationInformation and not plain associationInformation, to keep it visibly apart from the value that callers of connect hand in themselves.

Both settings are read at the moment doConnect makes its call, so changing one affects only later connections. Direct callers of connect are untouched, because they supply their own values; the defaults belong to doConnect and must not override an explicit argument. The header comment should say that, and the comment inside doConnect has to stop calling the timeout fixed. Its other half, that a null or empty host makes the call do nothing, remains true and stays.

A test should use a recording service and a stub view. It should pin that an untouched controller passes 30000 and null, that set values arrive unchanged together with the name "abc:102", and that setting the association information back to null really passes null. It should also check that a negative timeout throws and leaves the getter returning the earlier value, that zero is accepted, and that a direct connect call still delivers its own arguments after both settings have been changed.

@@ -4,6 +4,8 @@
  * and received callbacks update the view and are forwarded to an optional listener. The service
  * and view setters must be called before any of these methods, since both are used without null
  * checks. The last connection name is kept so that doDisconnect can close it without arguments.
+ * The timeout and association information that doConnect uses can be set beforehand; callers of
+ * connect pass their own.
  */
 using IKVM.Attributes;
 using System.Runtime.CompilerServices;
@@ -33,6 +35,21 @@
 		/// </summary>
 		private string localName;
 
+		/// <summary>
+		/// Timeout that doConnect uses until another one is set.
+		/// </summary>
+		private const int DEFAULT_CONNECT_TIMEOUT = 30000;
+
+		/// <summary>
+		/// Timeout that doConnect passes on; never negative.
+		/// </summary>
+		private int connectTimeout;
+
+		/// <summary>
+		/// Association information that doConnect passes on, or null for none.
+		/// </summary>
+		private ralridor.asn1.Asn1Object connectAssociationInformation;
+
 		public virtual void connect(string name, string host, int port, int timeout, ralridor.asn1.Asn1Object associationInformation)
 		{
 			acseView.addEvent("CONNECT", new global::java.lang.StringBuilder().append("connect( ").append(name).append(", ").append(host)
@@ -54,6 +71,7 @@
 
 		public AcseControllerImpl()
 		{
+			connectTimeout = DEFAULT_CONNECT_TIMEOUT;
 		}
 
 		public virtual void setAcseService(ralridor.acse.AcseService acseService)
@@ -71,6 +89,38 @@
 			this.acseListener = acseListener;
 		}
 
+		/// <summary>
+		/// Sets the timeout for later doConnect calls. Zero is passed on as it is; a negative
+		/// value is refused and leaves the current timeout in place.
+		/// </summary>
+		public virtual void setConnectTimeout(int timeout)
+		{
+			if (timeout < 0)
+			{
+				throw new global::java.lang.IllegalArgumentException(new global::java.lang.StringBuilder().append("Negative connect timeout: ").append(timeout).toString());
+			}
+			connectTimeout = timeout;
+		}
+
+		public virtual int getConnectTimeout()
+		{
+			return connectTimeout;
+		}
+
+		/// <summary>
+		/// Sets the association information for later doConnect calls; null means none. The
+		/// object is not copied, so every such call passes on the same instance.
+		/// </summary>
+		public virtual void setConnectAssociationInformation(ralridor.asn1.Asn1Object associationInformation)
+		{
+			connectAssociationInformation = associationInformation;
+		}
+
+		public virtual ralridor.asn1.Asn1Object getConnectAssociationInformation()
+		{
+			return connectAssociationInformation;
+		}
+
 		public virtual void doConnect(string host, string port)
 		{
 			try
@@ -79,12 +129,13 @@
 				// exception is printed and swallowed below. With host "abc" and port "102",
 				// localName becomes "abc:102".
 				int port2 = global::java.lang.Integer.parseInt(port);
-				// A null or empty host makes the call do nothing, with a fixed 30000 timeout and
-				// no association information otherwise.
+				// A null or empty host makes the call do nothing. Otherwise the timeout and the
+				// association information are the ones set on this controller, by default 30000
+				// and none.
 				if (host != null && !global::java.lang.String.instancehelper_equals(host, ""))
 				{
 					localName = new global::java.lang.StringBuilder().append(host).append(":").append(port2).toString();
-					connect(localName, host, port2, 30000, null);
+					connect(localName, host, port2, connectTimeout, connectAssociationInformation);
 				}
 			}
 			catch (global::System.Exception x)
